Once the QA knowledge map has been loaded, nothing tells a caller whether that list is still good. Uploads, updates and delete-status changes sent to QA afterwards leave it silently behind. A QA load that fails hands back an empty or partial list that looks like a real one.

Let callers ask whether the most recently loaded QA map is out of date. The answer should be yes before any load, after a failed load, and after any QA change attempted since the load began, including one that overlaps it. Existing calls, results and log texts must stay the same.

The class loads the QA map on request and also forwards changes to that same map, yet it never connects the two. CacheKnowledgeMapQA returns a plain list, and the upload, update and delete-status methods return nothing. After a change goes out, the list a caller holds no longer matches what QA has, and the class offers no way to find that out.

The failure path makes it worse. When the QA fetch or the copy throws, the catch logs a message and returns commonItemList as far as it was filled. For a fetch that throws at once, that is an empty list, which is also what a QA map with no items would give. Callers wrap the QA load in a retry, but since the method swallows its exceptions, that retry probably never learns that anything went wrong.

So the need is one yes-or-no answer: can the last QA list be trusted as a picture of what this process has done to QA? This class is the natural place for it, because it is where both the QA fetch and the QA changes pass through. A view model could keep its own flag, but the uploads and the delete-status changes come from different view models, and each would have to know about the other.

The obvious implementation is a single boolean, set by a change and cleared by a successful fetch. It breaks when the two overlap. Suppose a fetch starts, an upload finishes while the fetch is in flight, and the fetch then completes with items read before the upload landed. The upload sets the flag, the fetch clears it, and the stale list is reported as current. Since the calls originate in a UI, I want to assume that such overlap can happen.

A counter avoids this. qaWriteCount goes up after every attempted QA change. The fetch reads it before calling the service, and only when the copy is complete stores that earlier value in lastQAFetchWriteCount. IsQAKnowledgeMapOutOfDate compares the two. In the overlap above, with the count at 1 when the fetch begins and 2 when the upload ends, the fetch records 1, and 1 against 2 reads as out of date.

The moment of the increment matters too. If it came before the service call, a fetch starting just afterwards could pick up the new count, read QA before the change arrived, and pass for current. Counting after the call closes that hole: any fetch that began while the change was under way holds the older number. The remaining inaccuracy is a fetch that starts between the end of the service call and the increment. It is reported as out of date although it is fine, and that costs one needless reload at worst.

I count failed changes as well as successful ones, which is why the increment sits in a finally block. An exception from the service does not prove that QA is untouched; a request can be applied and its response still be lost. Treating the outcome as unknown means the answer errs towards reloading. UpdateDeleteStatusFromQA gets the same treatment as the other two. Its name leaves some doubt about which side it modifies, and what the service does with the json still has to be checked, but a false alarm there is harmless.

A failed fetch needs an explicit reset. Take a good load at count 0, followed by a second load that throws. The caller now has an empty list from the second call, while the recorded value would still be 0 and match. The catch therefore puts NoQAFetch, which is -1, back into lastQAFetchWriteCount. The count starts at 0 and only rises, so -1 can never match, and the same value serves as the starting state before any load.

To follow one sequence: at present, loading two QA items and then calling UploadKMapToQA leaves the caller with two items and no hint that a third may exist. With the new lines the property is true at the start (-1 against 0), false after the load (0 against 0) and true after the upload (0 against 1). A second load records 1 and it becomes false again. If that second load throws instead, the caller still gets the same empty list and the same log line as today, but the property stays true.

Making the write methods return a success value is another route, but it answers a different question. It would tell the view model that its own upload went through, not whether the list held elsewhere is behind. Reloading the QA map automatically after each change would answer it, at the price of a service call nobody asked for, and it would also replace the shared knowledgeMapItemsList behind the caller's back. Reporting the state and leaving the reload to the caller fits better.

Both values are long fields touched from whichever thread happens to call, so I go through Interlocked for reads and writes, which also keeps them whole in a 32-bit process. That needs the System.Threading import. The property reads the two fields one after the other, not as a pair. The recorded value is read first, so a change completing between the reads can only push the answer towards out of date. When two QA fetches overlap, the one that completes last decides the answer.

The limits belong in the documentation. The property covers changes sent through this class in this process; someone else editing QA goes unnoticed. It also speaks of the list returned by the QA load, not of knowledgeMapItemsList, which the live load replaces too. The file's opening comment says callers never see a failure, and that needs rewording, since a failed QA load now leaves a visible trace even though no exception escapes.

Tests should pin the sequence above, then the three awkward cases: a failed load after a good one, a change whose service call throws, and a change that finishes while a load is in flight. Each of the three write methods deserves its own case, because forgetting one would go unnoticed. The state is static, so a test has to begin with a load of its own and not rely on the starting value. The service is called statically, so these tests probably need a controllable endpoint behind it. Signatures, returned lists and log texts are untouched, so existing callers compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Loads the knowledge map from one of two service sources into a list of common items. It also
  * passes access lookups and QA uploads, updates and delete-status changes straight through to
- * KnowledgeMapService. Each method logs and swallows any exception, so callers never see a
- * failure. The fetch methods return whatever items were copied before the failure, and
- * GetAccessList returns an empty string. Both fetch methods overwrite the same static
- * knowledgeMapItemsList, so it holds the result of whichever ran last.
+ * KnowledgeMapService. Each method logs and swallows any exception, so callers never see one.
+ * The fetch methods return whatever items were copied before the failure, and GetAccessList
+ * returns an empty string. Both fetch methods overwrite the same static knowledgeMapItemsList,
+ * so it holds the result of whichever ran last.
+ * IsQAKnowledgeMapOutOfDate tells callers whether the last QA fetch can still be relied on: it
+ * turns true when that fetch fails and when a QA change is attempted after the fetch began.
  */
 using Bentley.Connect.Advisor.Business.Services;
 using Bentley.Connect.Advisor.Entity;
@@ -12,6 +14,7 @@
 using Bentley.Connect.Advisor.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bentley.Connect.Advisor.Business.DataManagers
@@ -26,6 +29,40 @@
         /// returned list holds the same objects typed as CommonItem.
         /// </summary>
         public static List<KnowledgeMapItem> knowledgeMapItemsList;
+
+        // Value of lastQAFetchWriteCount while there is no usable QA fetch. qaWriteCount starts at
+        // zero and only rises, so the two can never match.
+        private const long NoQAFetch = -1;
+
+        // Number of QA changes attempted through this class so far.
+        private static long qaWriteCount;
+
+        // What qaWriteCount was when the last completed QA fetch began, or NoQAFetch.
+        private static long lastQAFetchWriteCount = NoQAFetch;
+
+        /// <summary>
+        /// True when the list last returned by CacheKnowledgeMapQA should be fetched again: nothing
+        /// has been fetched yet, the last fetch failed, or a QA change was attempted after that
+        /// fetch began. Only changes sent through this class are noticed, not those made to QA by
+        /// others.
+        /// </summary>
+        public static bool IsQAKnowledgeMapOutOfDate
+        {
+            get
+            {
+                return Interlocked.Read(ref lastQAFetchWriteCount) != Interlocked.Read(ref qaWriteCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts one attempted QA change. Call it after the service call has ended, so that a
+        /// fetch which overlaps the change is treated as out of date.
+        /// </summary>
+        private static void CountQAWrite()
+        {
+            Interlocked.Increment(ref qaWriteCount);
+        }
+
         public static List<CommonItem> CacheKnowledgeMap()
         {
             List<CommonItem> commonItemList = new List<CommonItem>();
@@ -56,11 +93,17 @@
             return commonItemList;
         }
 
+        /// <summary>
+        /// Fetches the QA knowledge map. IsQAKnowledgeMapOutOfDate tells afterwards whether the
+        /// returned list is complete and still current.
+        /// </summary>
         public static List<CommonItem> CacheKnowledgeMapQA()
         {
             List<CommonItem> commonItemList = new List<CommonItem>();
             try
             {
+                // Read before the fetch, so a change that lands while it runs is not missed.
+                long writesBeforeFetch = Interlocked.Read(ref qaWriteCount);
                 knowledgeMapItemsList = KnowledgeMapService.FetchKnowledgeMapFromQA();
                 // Same copy as CacheKnowledgeMap; only the source is the QA fetch.
                 Task t = Task.Run(() =>
@@ -71,9 +114,13 @@
                     }
                 });
                 Task.WaitAll(t);
+                Interlocked.Exchange(ref lastQAFetchWriteCount, writesBeforeFetch);
             }
             catch (Exception e)
             {
+                // The list returned here is empty or partial, so an earlier good fetch must not
+                // make it look current.
+                Interlocked.Exchange(ref lastQAFetchWriteCount, NoQAFetch);
                 Logger.Error("Unable to get data from CacheKnowledgeMap " + e.Message);
                 return commonItemList;
             }
@@ -106,6 +153,11 @@
             {
                 Logger.Error("Unable to Update delete status from QA." + e);
             }
+            finally
+            {
+                // Counted on failure too: an exception does not prove that QA is unchanged.
+                CountQAWrite();
+            }
         }
 
         public static void UploadKMapToQA(string json)
@@ -117,6 +169,11 @@
             catch (Exception e)
             {
                 Logger.Error("Unable to Upload KMap to QA" + e);
+            }
+            finally
+            {
+                // Counted on failure too, as in UpdateDeleteStatusFromQA.
+                CountQAWrite();
             }
         }
 
@@ -130,6 +187,11 @@
             {
                 Logger.Error("Unable to Update KMap to QA" + e);
             }
+            finally
+            {
+                // Counted on failure too, as in UpdateDeleteStatusFromQA.
+                CountQAWrite();
+            }
         }
     }
 }
